A customer can only add or remove one product favorite per call. Clearing out a favorites list, or saving a handful of products at once, means one database save per item, and a failure halfway leaves some items done and others not.

Let callers pass several favorites to CreateFavorites, or several ids to DeleteFavorites, and have the whole set saved together. Adding should give back one response per product in the order sent, with no duplicates even when a product is repeated within the set. Deleting should report how many were removed and still ignore unknown or foreign ids. Existing single-item calls must keep working as they do.

CreateFavorites takes one ProductFavoritesRequest, opens its own ErpEntities, looks for a favorite with the same OutProductId, ProductUrl and customer, and either returns that ID or saves a new row. DeleteFavorites has the same shape: one Guid, one context, one lookup and at most one save. Anyone handling ten products has to call ten times, which costs ten contexts and up to ten saves. If the sixth call throws, the first five are already stored and the caller has to work out where it stopped.

The cause is that the context and the save live inside the per-item work. A caller cannot widen that scope from outside, because neither method accepts a context. So the set has to be handled here, with one context around all items and one SaveChanges at the end. The framework runs a single SaveChanges as one transaction, which gives the all-or-nothing result the task wants.

I am adding overloads with the existing names instead of new method names, since the task asks for the same operations on more items. The controller passes a single request to CreateFavorites and a single id value to DeleteFavorites, and both bind to the existing signatures as before. A sequence of requests and a single request are not interchangeable types, and neither are a Guid and a sequence of Guids, so overload resolution has nothing to confuse there.

Looping over the existing CreateFavorites inside the new overload would be the shortest route, but it would keep one context and one save per item, which is exactly the problem. The opposite direction works better: the single-item methods pass a one-element array to the set versions. That leaves one copy of the matching rule and one copy of the delete rule, so the two forms cannot drift apart.

The part that needs care is duplicates inside one set. The present check only queries the database, and it is sufficient because each call saves before the next one looks. With the save postponed, a row added for the first item is not yet in the table when the second item is checked. I therefore look through the favorites already resolved in this call before asking the database. That list holds found rows as well as new ones, so a repeated product that already exists also skips a second query. The customer need not be compared in that list, because every entry was resolved for the same cid.

Take an empty table and customer 7 adding OutProductId "A" with ProductUrl "/a", then "B" with "/b", then "A" with "/a" again. Today that is three calls: the first saves and returns a fresh ID, say g1, the second saves and returns g2, and the third finds the stored row and returns g1. Under the new code one call resolves "A" to a new entity, "B" to another, and the third item to the first entity again. One save writes two rows and the responses carry g1, g2, g1. If the save throws, neither row is kept.

I build the responses after SaveChanges, not while looping. The ID is assigned with Guid.NewGuid() when the entity is created, so it would probably be the same either way, but the current code reads entity.ID after the save and I see no reason to rely on anything weaker. For a product that is already a favorite, nothing is pending in the context, so SaveChanges has no rows to write and the existing ID comes back as it does now.

For deletion I load every row whose ID is in the given list and whose CustomerId matches, mark each one for deletion and save once. Suppose customer 7 owns g1 and g2 while g3 belongs to customer 8. Today three calls remove g1 and g2 and silently skip g3, and nothing tells the caller so, because the method returns void. The new overload, given all three, removes the same two and returns 2. Repeating g1 in the list does not change the count, since the query yields each row once. The single-id method stays void.

Empty sets fall out naturally: adding nothing returns an empty list, and deleting nothing returns 0. I copy the ids into a list first, so that the query tests membership against a plain in-memory collection and a lazy sequence is enumerated only once.

One limit is worth knowing. The in-memory comparison is an exact one, while the database compares under its own collation, which is probably case-insensitive. Two addresses in the same set that differ only in letter case could therefore become two favorites, where two separate calls would give one. Saving after each item would avoid that, but it would give up the single save, which matters more here. A product that is already stored is still matched by the database, as today.

Tests should pin down response order, the repeated product giving equal IDs and one row, a mix of existing and new products, and a delete list containing another customer's id, which must survive and not be counted. The single-item forms deserve the same assertions, since they now run through the shared path. The header comment says the class adds one and deletes one, so it has to mention several as well.

@@ -1,9 +1,11 @@
 /*
- * Manages a customer's product favorites: adding one without duplicates, deleting one the customer
- * owns, and reading a page of them through a stored procedure. Writes go through ErpEntities,
- * while the paged read uses DB.GetDataSet against the Customer database.
+ * Manages a customer's product favorites: adding one or several without duplicates, deleting one
+ * or several the customer owns, and reading a page of them through a stored procedure. Writes go
+ * through ErpEntities, with a single save per call, while the paged read uses DB.GetDataSet
+ * against the Customer database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -28,18 +30,35 @@
     {
         public ProductFavoritesResponse CreateFavorites(ProductFavoritesRequest request, long cid)
         {
-            ProductFavoritesResponse resp = new ProductFavoritesResponse();
+            return CreateFavorites(new[] { request }, cid)[0];
+        }
+
+        // Returns one response per request, in the order given. All new favorites are saved
+        // together, so a failure stores none of them.
+        public List<ProductFavoritesResponse> CreateFavorites(IEnumerable<ProductFavoritesRequest> requests, long cid)
+        {
+            List<CustomerFavorite> favs = new List<CustomerFavorite>();
 
             using (ErpEntities edm = new ErpEntities())
             {
-                // A favorite counts as the same when OutProductId, ProductUrl and customer all
-                // match; repeating the call returns the existing ID without saving anything.
-                var fav = edm.CustomerFavorites.FirstOrDefault(p => (p.OutProductId == request.OutProductId && p.ProductUrl == request.ProductUrl && p.CustomerId == cid));
-                if (fav != null)
+                foreach (ProductFavoritesRequest request in requests)
                 {
-                    resp.Id = fav.ID;
-                    return resp;
+                    favs.Add(FindOrAddFavorite(edm, favs, request, cid));
                 }
+                edm.SaveChanges();
+                return favs.Select(p => new ProductFavoritesResponse() { Id = p.ID }).ToList();
+            }
+        }
+
+        private CustomerFavorite FindOrAddFavorite(ErpEntities edm, List<CustomerFavorite> favs, ProductFavoritesRequest request, long cid)
+        {
+            // A favorite counts as the same when OutProductId, ProductUrl and customer all match;
+            // the existing one is then reused. Favorites added earlier in the same call are not in
+            // the database yet, so favs, which holds only this customer's, is searched first.
+            var fav = favs.FirstOrDefault(p => p.OutProductId == request.OutProductId && p.ProductUrl == request.ProductUrl)
+                ?? edm.CustomerFavorites.FirstOrDefault(p => (p.OutProductId == request.OutProductId && p.ProductUrl == request.ProductUrl && p.CustomerId == cid));
+            if (fav == null)
+            {
                 CustomerFavorite entity = new CustomerFavorite()
                 {
                     ID = Guid.NewGuid(),
@@ -54,24 +73,32 @@
                     MallId = request.MallId
                 };
                 edm.CustomerFavorites.AddObject(entity);
-                edm.SaveChanges();
-                resp.Id = entity.ID;
-                return resp;
+                fav = entity;
             }
+            return fav;
         }
 
         public void DeleteFavorites(Guid Id, long cid)
         {
+            DeleteFavorites(new[] { Id }, cid);
+        }
+
+        // Deletes all given favorites in one save and returns how many were deleted.
+        public int DeleteFavorites(IEnumerable<Guid> ids, long cid)
+        {
+            List<Guid> idList = ids.ToList();
+
             using (ErpEntities edm = new ErpEntities())
             {
-                // Matching on both Id and cid means an unknown id, or one belonging to another
-                // customer, is ignored without error.
-                var customerFavorite = edm.CustomerFavorites.FirstOrDefault(p => p.ID == Id && p.CustomerId == cid);
-                if (customerFavorite != null)
+                // Matching on both ID and cid means an unknown id, or one belonging to another
+                // customer, is ignored without error and not counted.
+                var customerFavorites = edm.CustomerFavorites.Where(p => idList.Contains(p.ID) && p.CustomerId == cid).ToList();
+                foreach (var customerFavorite in customerFavorites)
                 {
                     edm.CustomerFavorites.DeleteObject(customerFavorite);
-                    edm.SaveChanges();
                 }
+                edm.SaveChanges();
+                return customerFavorites.Count;
             }
         }
 
